The pension rules in Order2 are harder to check than they need to be, because the same rule is spelled out several times. The two-decimal, away-from-zero rounding is written in full at every amount. The fee-year percent is a long case table for a simple progression. The totals for New and other persons repeat the same sum in both branches, and the 1992–1997 wage average asks for its divisor twice. Please have each rule stated once, so that a later change cannot miss a copy. All amounts, exceptions and public members must stay exactly as they are.

The arithmetic in this class is simple, but the way it is laid out hides that. Four kinds of repetition stand out: the rounding call, the percent table, the paired branches by person type, and the second call for the wage divisor. None of them gives a wrong amount today. The risk is in maintenance, because someone who adjusts a rule has to find every place that states it.

Rounding is the most widespread case. ComputeBaseAnnuities, ComputePersonAccountAnnuities, ComputeSSalary, ComputeGDXAnnuitites and ComputerYB_JFJE all write out Math.Round with two places and MidpointRounding.AwayFromZero, and ComputeGDXAnnuitites does so twice. If one copy lost its third argument it would still compile, and it would silently fall back to rounding ties to even. I want that decision in one private static helper, RoundTwoPlaces, which every one of these calls goes through.

A tie shows why the mode matters. An AccountSaving of 24.60 divided by 120 is exactly 0.205. The present expression gives 0.21, and so does the helper, because it passes the same arguments to the same method. Rounding to even would give 0.20. A test should pin this value down, since ordinary inputs such as 24000, which gives 200.00, come out the same under either mode.

I name the helper after the number of places and not after money. In ComputeSSalary it rounds the ratio of two yearly averages, which is not an amount. That rounding has to stay inside the loop, before the multiplication by ComputeXnByYear: a ratio of 1.236 becomes 1.24, and with a yearly value of 5000 it contributes 6200 rather than 6180. Moving the rounding out to the final sum would look tidier but would change pensions, so I leave each rounding step where it is.

The percent table maps the rounded fee years 10 to 15 to 15 to 20, and its default is also 20. Since totals under 10 are rejected before this point, the default can only serve values above 15. The comment above the switch already states the rule as years plus 5, with 20 for anything higher, so the table is a long form of one line: take the smaller of the rounded years and 15, then add 5.

The order of those two steps matters. Adding 5 first and then capping at 20 reads just as naturally, but near the top of the int range the addition could wrap to a negative number in an unchecked context, where the switch returns 20. Capping at 15 first avoids that. A decimal too large for an int still fails inside Convert.ToInt32, just as it does now, because the conversion call itself is untouched.

Two inputs show that the results match. For 12.5, Convert.ToInt32 rounds the tie to the even number 12, the switch gives 17, and the new expression gives 12 + 5, also 17. For 15.5 the conversion gives 16, the switch falls to its default of 20, and the new expression caps 16 at 15 and returns 20. Replacing the conversion with the two-place helper or with a floor would break this, so I keep it.

ComputeAnnuities has two branches that both start with ComputeBaseAnnuities plus ComputePersonAccountAnnuities. The only real difference is that persons who are not New also get ComputeGDXAnnuitites and Person.ZHBT. I would rather compute the common part once and add the extra part under a condition, since that is how the rule would be said aloud. The remark that this total takes Person.ZHBT directly, and not ComputeZHXBT, stays beside the addition, because the two are easy to confuse.

ComputerYB_JFJE has the same shape: both branches start from ComputeBaseAnnuities and both multiply by yb_jfbl over 100, and only the amount being charged differs. I build that amount first and apply the percent once. It would be tempting to share one "extra for non-New persons" method between this and ComputeAnnuities, but one adds ComputeZHXBT and the other Person.ZHBT, so the extras are not the same rule and I keep them apart.

With a base amount of 500.00, a transitional amount of 596.00, a ComputeZHXBT value of 149.50 and yb_jfbl of 3.2, the present code computes 1245.50 × 3.2 / 100 = 39.856 and rounds it to 39.86. The new form starts from 500.00, adds 745.50, and reaches the same 1245.50 and the same 39.86. A New person with the same base pays on 500.00 only, so 16.00 in both forms. Decimal addition of amounts with two places is exact, so the changed grouping cannot shift a cent.

In ComputeSSalary, Person.ComputenValue is stored in nValue, tested against zero, and then called a second time for the division. The zero test only protects the division if both calls agree. Dividing by the value that was tested removes that assumption and the repeated work. I take it that the method is a plain calculation without side effects, which is probably so but is worth checking. The zero case still returns 0, and it is still decided after the loop, so a failure inside the loop surfaces as it does today.

ComputeGDXAnnuitites needs little: the two rounding calls go through the helper and the local that only carried the result goes away. The first rounding, of the value S, must remain separate from the last one. The comment there gives a handy check: S of 2000.00 with N of 10 yields 596.00, and the expression between the two roundings does not change.

Document117 derives from Order2, overrides ComputeGDXAnnuitites and ComputeAnnuities, and calls ComputeBaseAnnuities and ComputePersonAccountAnnuities itself. So those names, signatures and the virtual calls must survive. ComputerYB_JFJE therefore keeps calling ComputeGDXAnnuitites as an ordinary virtual call, and an override in a subclass still feeds into it. Making the helper private keeps the surface that subclasses and the form creating an Order2 can use exactly as it is.

For tests I would fix the percents for 10, 10.5, 11.5, 12.5, 15, 15.5 and 40, and check that 9.9 still throws. I would add the 24.60 savings tie, a zero ComputenValue giving 0, and one New and one non-New person through both ComputeAnnuities and ComputerYB_JFJE. Those cases touch every simplified rule, and each expected number can be worked out from the present code before anything is touched.

@@ -46,12 +46,19 @@
         /// <returns></returns>
         public override decimal ComputeBaseAnnuities()
         {
-            return Math.Round((Base_JFJS * Base_JFBL) / 100, 2, MidpointRounding.AwayFromZero);
+            return RoundTwoPlaces((Base_JFJS * Base_JFBL) / 100);
+        }
+
+        /// <summary>
+        /// 四舍五入保留两位小数
+        /// </summary>
+        private static decimal RoundTwoPlaces(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
 
         public decimal GetPersonJFPercent(decimal feeYears)
         {
-            decimal percent = 0;
             // The check runs before rounding, so 9.9 throws even though it would round to 10.
             if (feeYears < 10)
             {
@@ -61,32 +68,7 @@
             // Convert.ToInt32 rounds to the nearest integer with ties to even, so 10.5 maps to 10
             // (15) and 11.5 to 12 (17). Totals of 10 to 15 give years + 5, and anything higher
             // gives 20.
-            switch (Convert.ToInt32(feeYears))
-            {
-                case 15:
-                    percent = 20;
-                    break;
-                case 14:
-                    percent = 19;
-                    break;
-                case 13:
-                    percent = 18;
-                    break;
-                case 12:
-                    percent = 17;
-                    break;
-                case 11:
-                    percent = 16;
-                    break;
-                case 10:
-                    percent = 15;
-                    break;
-                default:
-                    percent = 20;
-                    break;
-            }
-
-            return percent;
+            return Math.Min(Convert.ToInt32(feeYears), 15) + 5;
         }
 
         /// <summary>
@@ -105,20 +87,18 @@
         public override decimal ComputePersonAccountAnnuities()
         {
             // Savings are spread over a fixed 120 months: 24000 gives 200.00.
-            return Math.Round(Person.AccountSaving / 120, 2, MidpointRounding.AwayFromZero);
+            return RoundTwoPlaces(Person.AccountSaving / 120);
         }
 
         public override decimal ComputeAnnuities()
         {
-            if (Person.PersonType == TSPersonType.New)
-            {
-                return ComputeBaseAnnuities() + ComputePersonAccountAnnuities();
-            }
-            else
+            decimal total = ComputeBaseAnnuities() + ComputePersonAccountAnnuities();
+            if (Person.PersonType != TSPersonType.New)
             {
                 // The Middle total adds Person.ZHBT directly and does not call ComputeZHXBT.
-                return ComputeBaseAnnuities() + ComputePersonAccountAnnuities() + ComputeGDXAnnuitites() + Person.ZHBT;
-            }
+                total += ComputeGDXAnnuitites() + Person.ZHBT;
+            }
+            return total;
         }
 
         /// <summary>
@@ -133,20 +113,11 @@
                 // Each year from 1992 to 1997 is indexed by the 1998 average over the next year's
                 // average, rounded to two places, then multiplied by that year's Xn; 1992 uses
                 // C(1998) / C(1993).
-                decimal nn = Math.Round(ComputeCAverageByYear(1998) / ComputeCAverageByYear(j + 1), 2, MidpointRounding.AwayFromZero) * Person.ComputeXnByYear(j);
-                n9719 += nn;
+                n9719 += RoundTwoPlaces(ComputeCAverageByYear(1998) / ComputeCAverageByYear(j + 1)) * Person.ComputeXnByYear(j);
             }
             decimal nValue = Person.ComputenValue();
             // A zero nValue gives 0 instead of dividing by zero.
-            if (nValue != 0)
-            {
-                n9719 = n9719 / (12 * Person.ComputenValue());
-            }
-            else
-            {
-                n9719 = 0;
-            }
-            return n9719;
+            return nValue == 0 ? 0 : n9719 / (12 * nValue);
         }
 
         /// <summary>
@@ -168,15 +139,13 @@
         /// </summary>
         public override decimal ComputeGDXAnnuitites()
         {
-            decimal n97 = Math.Round(ComputeSSalary(), 2, MidpointRounding.AwayFromZero);
+            decimal n97 = RoundTwoPlaces(ComputeSSalary());
 
             decimal nValue = Person.ComputeNValue();
 
             // S is rounded to two places first: S 2000.00 with N 10 gives 2000 × 10 × 0.0298 =
             // 596.00.
-            decimal gdAnnuiti = Math.Round(n97 * nValue * 0.01M * 2.98M, 2, MidpointRounding.AwayFromZero);
-
-            return gdAnnuiti;
+            return RoundTwoPlaces(n97 * nValue * 0.01M * 2.98M);
         }
 
 
@@ -224,19 +193,14 @@
 
         public decimal ComputerYB_JFJE(decimal yb_jfbl)
         {
-            decimal pay;
-            if (Person.PersonType == TSPersonType.New)
-            {
-                // New persons apply the percent to the base amount only.
-                pay = ComputeBaseAnnuities() * yb_jfbl / 100;
-            }
-            else
-            {
-                // yb_jfbl is treated as a percent. Middle persons include the transitional
-                // amount and ComputeZHXBT in the base.
-                pay = (ComputeBaseAnnuities() + ComputeGDXAnnuitites() + ComputeZHXBT()) * yb_jfbl / 100;
-            }
-            return Math.Round(pay, 2, MidpointRounding.AwayFromZero);
+            // yb_jfbl is treated as a percent. New persons apply it to the base amount only.
+            decimal payBase = ComputeBaseAnnuities();
+            if (Person.PersonType != TSPersonType.New)
+            {
+                // Middle persons include the transitional amount and ComputeZHXBT in the base.
+                payBase += ComputeGDXAnnuitites() + ComputeZHXBT();
+            }
+            return RoundTwoPlaces(payBase * yb_jfbl / 100);
         }
     }
 }
